In the stations panel, a station's platform rows can show a platform as unplaced although it has a track. When a platform is added or placed again and a track is then put down, removing another platform of the same station rebuilds the rows from what the panel remembered earlier, so the new track is missing from its row. Rebuilt rows should show the track the station holds at that moment. A platform that is being placed again should still show as unplaced until it gets its new track. Row order and platform numbering should stay as they are.

The row keeps its own list of platform states, and each state carries a copy of the track. That copy is taken in InitializePlatformPanelStates when a station is bound, and UpdatePlatforms later builds every platform row from it. The station has the real answer in Item.Tracks, so there are two records of the same fact, and only one of them follows what happens on the board.

The copy is written in three situations. Binding fills it from the station. NewPlatformClicked creates a state with a null track. UpdatePlatformPanelState sets the track to null when a platform is about to be placed again. None of these runs when the placement finishes, so after the user has put the track down the state still says null and stays that way until the whole row is bound again.

This is harmless as long as nobody rebuilds the rows, but rebuilding is an ordinary step. A platform row that is being removed calls RemovePlatformPanelState and then UpdatePlatforms on its panel item. At that moment every remaining platform is recreated from the remembered copy, including those whose copy is out of date.

Take a station bound with platform 1 on track A and platform 2 on track B. The user adds a platform, which gets number 3 and a null track, and places it on track C, so the station's entry for 3 becomes C. Removing platform 1 now leaves states 2 with B and 3 with null, and UpdatePlatforms creates row 3 with null. With the track read from the station during the rebuild, the same sequence creates row 2 with B and row 3 with C.

The consequence probably goes beyond the display. The row receives its track through CreatePlatformItem, and its own remove and place actions most likely work on that track. A row that was handed null would then have nothing to take off the board, while the station still has a platform there.

One remedy is to write the track back into the state once placement is complete. That needs a new notification from the grid or from the platform row, and every future way of changing a track would have to remember to send it. I prefer to stop keeping the track at all: the panel item remembers only which platform numbers have a row, and asks the station for the track each time it builds one.

I also consider dropping the list of numbers and walking Item.Tracks directly. That is shorter, but it makes the existence of a row depend on whether a removal has already taken the number out of the station's dictionary when the rebuild runs. RemovePlatformPanelState is the explicit signal for that today, so I keep it in charge. The numbers stay in a list, which preserves the present order: the station's key order first, then added platforms at the end.

UpdatePlatformPanelState needs more thought, because today it guarantees that a platform being placed again reads as unplaced. If the station still holds the old track at that point, a plain lookup would bring it back. So the method notes which track is being given up, and a rebuild treats the platform as unplaced while the station's entry is still that same object. As soon as the entry holds a different track, the row shows it.

For example, platform 2 on B is placed again and the user has not chosen a track yet. Today its state holds null, and a rebuild gives a null row. In the new form B is noted as given up, so the row is null whether the station's entry is still B, is already null or is absent. Once the entry becomes D, the present code still gives null, while the new code gives D.

One case remains open. If the old track is noted while the station still holds it, and the user then places the platform on that very same object, the row keeps reading as unplaced until the station is bound again, just as it does today. If the place action clears the station's entry before calling UpdatePlatformPanelState, null is noted instead and the case disappears. The order of those two steps in the platform row still has to be checked, but neither order gives a worse result than the present code.

Removing a platform also has to forget the track noted for it. NewPlatformClicked picks the lowest unused number, so a removed 2 can come back as a brand new 2. Without the cleanup, the new platform would inherit the note and could hide its track if it were placed on the one the old platform gave up. Binding another station starts with an empty set of notes for the same reason.

The IsItFree flag goes away together with the state class. InitializePlatformPanelStates loops over the keys of item.Tracks and then asks whether the same dictionary contains that key, so the branch that sets the flag to true cannot be reached there, and the other two writers set it to false. The filter in UpdatePlatforms therefore never skips a row, and dropping it changes nothing on screen.

The public methods keep their names and parameters, since the platform rows call them. Both state methods still use Single, so an unknown number still throws instead of being ignored. In NewPlatformClicked the number search keeps its bounds: with 1, 2 and 4 in use it still picks 3, and with 1 to 3 it still reaches 4. The number is also still recorded before the row is created and PlaceClicked runs, which matters because placing probably calls back with that number at once.

A test should bind a station with two platforms, add a third, give the station a track for it, remove the first and check that the rebuilt third row has that track. A second one should call UpdatePlatformPanelState for a placed platform and rebuild twice: before a new track is set, expecting an unplaced row, and afterwards, expecting the new track. A third should remove a platform after it has been reset, add one that reuses its number, and place it on the earlier track. Since Destroy only takes effect at the end of the frame, these tests have to wait a frame before counting rows.

@@ -1,9 +1,10 @@
 /*
  * One editable row of the stations panel, bound to a station. It edits the name, the
  * may-be-initial flag and the freight, IC and commuter weights, shows the border flag, and manages
- * a set of platform sub-rows. A private list of platform states, built from the station's track
- * numbers, decides which platform rows exist. Platform rows call back into that list when they are
- * removed or placed again. Text fields are filled at the end of the frame through coroutines.
+ * a set of platform sub-rows. A private list of platform numbers, built from the station's track
+ * numbers, decides which platform rows exist, while the track of each row is read from the station
+ * whenever the rows are built. Platform rows call back into this item when they are removed or
+ * placed again. Text fields are filled at the end of the frame through coroutines.
  * Weight edits go to the owning panel, which balances them across stations, and hovering
  * highlights the station sign on the board.
  */
@@ -39,15 +40,19 @@
         public GameObject Weights;
         public GameObject NoPlatforms;
         public GameObject PlatformsHolder;
-        private List<PlatformPanelState> platformPanelsStates;
+        // Numbers of the platforms that have a row, in row order. The tracks are not kept here,
+        // because they change on the board while the row stays bound.
+        private List<int> platformNumbers;
+        // Tracks given up by platforms that are being placed again, by platform number.
+        private Dictionary<int, Track> replacedTracks;
 
         public override void SetItem(Station item, bool even)
         {
             base.SetItem(item, even);
 
-            // The states have to exist before UpdatePlatforms runs, because it builds the rows
-            // from them.
-            InitializePlatformPanelStates(item);
+            // The numbers have to exist before UpdatePlatforms runs, because it builds one row
+            // for each of them.
+            InitializePlatformNumbers(item);
 
             StartCoroutine(SetName(item.Name));
             StartCoroutine(UpdateWeights());
@@ -61,78 +66,63 @@
             BorderToggle.isOn = Item.BorderStation;
         }
 
-        private void InitializePlatformPanelStates(Station item)
-        {
-            platformPanelsStates = new List<PlatformPanelState>();
-            // Each track number of the station becomes a state holding its track, which may be
-            // null for a platform that was added but not yet placed.
-            foreach (int platformNum in item.Tracks.Keys)
-            {
-                PlatformPanelState platformPanelState = new PlatformPanelState { Num = platformNum };
-                if (item.Tracks.ContainsKey(platformNum))
-                {
-                    platformPanelState.IsItFree = false;
-                    platformPanelState.Track = item.Tracks[platformNum];
-                }
-                else
-                {
-                    platformPanelState.IsItFree = true;
-                }
-
-                platformPanelsStates.Add(platformPanelState);
-            }
+        private void InitializePlatformNumbers(Station item)
+        {
+            // Every track number of the station gets a row, also when its track is null because
+            // the platform was added but not yet placed.
+            platformNumbers = new List<int>(item.Tracks.Keys);
+            // Nothing is being placed again for a freshly bound station.
+            replacedTracks = new Dictionary<int, Track>();
         }
 
         public void UpdatePlatforms()
         {
             ClearPlatforms();
-            // Rebuilds all platform rows from scratch. Only states with IsItFree unset get a row,
-            // and ClearPlatforms together with CreatePlatformItem switch the no-platforms
-            // placeholder off or on.
-            for (int i = 0; i < platformPanelsStates.Count; i++)
-            {
-                if (!platformPanelsStates[i].IsItFree)
-                {
-                    CreatePlatformItem(platformPanelsStates[i].Num, platformPanelsStates[i].Track);
-                }
+            // Rebuilds all platform rows from scratch, with the tracks the station holds right
+            // now. ClearPlatforms together with CreatePlatformItem switch the no-platforms
+            // placeholder on or off.
+            for (int i = 0; i < platformNumbers.Count; i++)
+            {
+                CreatePlatformItem(platformNumbers[i], GetTrackForRow(platformNumbers[i]));
             }
         }
 
         public void RemovePlatformPanelState(int platformPanelNum)
         {
-            // Single throws if no state, or more than one state, has this number.
-            platformPanelsStates.Remove(platformPanelsStates.Single(panel => panel.Num == platformPanelNum));
+            // Single throws if no row, or more than one row, has this number.
+            platformNumbers.Remove(platformNumbers.Single(number => number == platformPanelNum));
+            // The number can be reused by a new platform, which must not inherit the old track.
+            replacedTracks.Remove(platformPanelNum);
         }
 
         public void UpdatePlatformPanelState(int platformPanelNum)
         {
-            PlatformPanelState targetPanelState = platformPanelsStates.Single(panel => panel.Num == platformPanelNum);
-            // The state keeps its row but drops its track, which is how PlaceClicked resets a
-            // platform before placing it again.
-            targetPanelState.IsItFree = false;
-            targetPanelState.Track = null;
+            int platformNum = platformNumbers.Single(number => number == platformPanelNum);
+            // The platform keeps its row but gives up its track, which is how PlaceClicked resets
+            // a platform before placing it again. The station may still hold that track for now,
+            // so it is remembered here to keep it out of rebuilt rows.
+            replacedTracks[platformNum] = GetStationTrack(platformNum);
         }
 
         /// <summary>
-        /// Per-platform bookkeeping for this row: Num is the platform number and Track the placed
-        /// track or null. States with IsItFree set get no row in UpdatePlatforms.
+        /// The track a platform row has to show, or null while the platform is not placed. A track
+        /// that the platform has given up counts as not placed until the station holds another one.
         /// </summary>
-        private class PlatformPanelState
-        {
-            public int Num;
-            public bool IsItFree;
-            public Track Track;
-
-            public PlatformPanelState()
-            {
-            }
-
-            public PlatformPanelState(int num, bool isItFree, Track track)
-            {
-                Num = num;
-                IsItFree = isItFree;
-                Track = track;
-            }
+        private Track GetTrackForRow(int platformNum)
+        {
+            Track track = GetStationTrack(platformNum);
+            if (replacedTracks.ContainsKey(platformNum) && ReferenceEquals(replacedTracks[platformNum], track))
+            {
+                return null;
+            }
+
+            return track;
+        }
+
+        private Track GetStationTrack(int platformNum)
+        {
+            // A platform without an entry in the station is treated like one not yet placed.
+            return Item.Tracks.ContainsKey(platformNum) ? Item.Tracks[platformNum] : null;
         }
 
         IEnumerator SetName(string name)
@@ -211,11 +201,11 @@
             // Picks the lowest unused platform number starting from 1. With platforms 1, 2 and 4
             // it picks 3. With 1 to 3 it reaches 4, because the loop runs one past the maximum.
             int newPlatformNum = 1;
-            if (platformPanelsStates.Count > 0)
-            {
-                for (int i = 1; i <= platformPanelsStates.Max(panel => panel.Num) + 1; i++)
+            if (platformNumbers.Count > 0)
+            {
+                for (int i = 1; i <= platformNumbers.Max() + 1; i++)
                 {
-                    if (!platformPanelsStates.Any(platform => platform.Num == i))
+                    if (!platformNumbers.Contains(i))
                     {
                         newPlatformNum = i;
                         break;
@@ -223,7 +213,7 @@
                 }
             }
 
-            platformPanelsStates.Add(new PlatformPanelState(newPlatformNum, false, null));
+            platformNumbers.Add(newPlatformNum);
             // The station gets the new number with a null track, which the new platform row then
             // places.
             Item.Tracks.Add(newPlatformNum, null);
